Several enums in this file carry numbers that matter outside the code, yet the file is unclear about them. Notes describing a whole enum are attached to its first member, so the tooltip for that member explains something else, while useful remarks on error codes and the company buy types never reach tooltips. Some enums also leave numbers to declaration order, so inserting a member would silently renumber the ones after it. Please have every member state its number and every note appear on what it describes. All existing names and numeric values must stay exactly as they are.

The enums here are small, but their numbers are a contract. The notes on BankType and TransactionType say outright that values are stored or exchanged as numbers and must not be reassigned. Two things weaken that contract today: the notes stating it sit on the wrong element, and in four enums some or all of the numbers are not written down.

The misplaced notes come first. In BankType, TransactionType, TransactionStatus, CardReadExceptions, SignatureStatus and ErrorCodes, a summary about the enum as a whole stands inside the braces, directly above the first member. An XML documentation comment belongs to the declaration that follows it, so the warning about appending instead of renumbering becomes the description of BuyCredit. Someone looking at TransactionType itself sees only "Transaction Types" and never meets the rule.

ErrorCodes shows the oddest result. The tooltip of UnHandledException currently reads that OK is 1, not 0, and that a default-initialized ErrorCodes is Unknown. That is true, but it says nothing about UnHandledException. The real explanation, "unhandled exception", is a trailing line comment, which neither tooltips nor generated documentation pick up. With the new lines, that member's summary is "Unhandled exception" and the sentence about OK and Unknown belongs to the enum.

The same loss affects CompanyBuy and CompanyBuy2. The names alone do not say how they differ; only the trailing comments "without auth" and "with auth" do. A developer picking between them from a completion list sees neither. Turning these two comments into summaries is worth the extra lines, because this is the one pair in TransactionType where the name cannot be trusted to explain itself. I keep the wording as close to the existing comments as I can, since I should not invent what auth covers.

The second weakness is the implicit numbering. In ErrorCodes only UnHandledException and Unknown have written values; OK, UnauthorizedAccess, TransactionFailed and OutOfCredit count up from there to 1, 2, 3 and 4. A comment even has to tell the reader that OutOfCredit is implicitly 4. UserContext and ApplicationType write no numbers at all, and SignatureStatus writes only the first. A comment that explains a computed number is a sign that the number should be in the code.

A concrete case shows the cost. Suppose someone later puts a new member between TransactionFailed and OutOfCredit. Under the present lines the new member becomes 4 and OutOfCredit moves to 5 without any warning, so a component built against the earlier numbering reads 5 as an undefined value and takes 4 for OutOfCredit. With OutOfCredit written as 4, its number does not move wherever the newcomer is placed.

Writing numbers down does not remove every trap. In that same example, a newcomer without a number of its own after TransactionFailed = 3 would also get 4, and the language accepts two names for one value. The existing member is safe, which is the important half, but the new one would be an alias. That is why the remarks on ErrorCodes and ApplicationType ask for the next free number for a new member instead of only saying that values are fixed.

I considered leaving the numbers implicit and only moving the notes. That would fix the tooltips but keep the renumbering hazard, and would leave the "Implicitly 4" comment as the only guard. I also considered collecting the rules in one general comment for the file, but a reader meets these types one at a time through tooltips, so each rule has to travel with its own enum. A remarks element fits: the short summary already above most of them stays, and the detail about numbers goes next to it.

SignatureStatus needs some care. It sits under the DUPLICATE_ENUMS condition, and the comment above says the copy in Enums.cs is the one that is built. I do not want to touch that arrangement or add the Waiting status here. Still, the block has both problems, so I give it the same treatment: Fail becomes 2 and CertificateNotFound becomes 3 in writing, exactly what the present note says they are. The note then only has to mention that 0 matches no member. Whether the two copies agree on numbers is something to check separately.

Zero deserves attention wherever it is a real member, because an unset field silently takes that meaning. CardReadExceptions already says that its default is notInitialized, and ErrorCodes that its default is Unknown. UserContext and ApplicationType say nothing, although a default UserContext is CompanyMember and a default ApplicationType is WindowsAppApplication. I record both facts in the remarks. Changing those defaults would change the meaning of existing values, so documenting them is the right limit.

Compatibility is simple as long as each written number equals the computed one. CompanyMember is 0 and Member is 1; the four application types run from 0 to 3 in their present order; the error codes run from -1 to 4. Enum constants are compiled into the assemblies that use them, so already built callers keep agreeing with this one. Transaction holds a TransactionType in a private field, and it keeps compiling and keeps its meaning because no member name or number of that enum changes.

I also keep the declaration order. It no longer decides any number, but there is no reason to disturb it, and leaving it alone makes the equality of old and new values easy to verify by eye. The single-line declaration of UserContext does have to open up, since two members with written values and a remark read better in the layout the other enums already use.

Nothing here needs new runtime code. Helpers that translate or validate the numbers would be a different feature, and without knowing how each consumer treats unknown values I would be guessing at rules. The need lies in the declarations themselves, so that is where the work belongs, and it adds no types that other parts of the program would have to learn about.

A test should pin the numbers as literals and not compare the enum with itself. The most useful checks are that casting ErrorCodes.OK gives 1 and ErrorCodes.OutOfCredit gives 4, that UserContext.Member gives 1, that ApplicationType.ServerApplication gives 3, and that default(ErrorCodes) is Unknown. Those assertions hold under the present lines as well as the new ones, which is exactly the point: they show that the rewrite preserves the contract, and they would fail if someone later renumbered a member. The documentation side is best checked by looking at the tooltips of BuyCredit, CompanyBuy2 and UnHandledException.

@@ -8,12 +8,12 @@
     /// <summary>
     /// Bank Types 
     /// </summary>
+    /// <remarks>
+    /// Explicit numeric values start at 1; changing them alters the meaning of values already
+    /// stored or exchanged.
+    /// </remarks>
     public enum BankType
     {
-        /// <summary>
-        /// Explicit numeric values start at 1; changing them alters the meaning of values already
-        /// stored or exchanged.
-        /// </summary>
         YKB = 1,
         GARANTI = 2,
         ALBARAKA = 3,
@@ -23,30 +23,36 @@
     /// <summary>
     /// Transaction Types
     /// </summary>
+    /// <remarks>
+    /// Values are persisted or exchanged as numbers; append new members instead of renumbering.
+    /// </remarks>
     public enum TransactionType
     {
-        /// <summary>
-        /// Values are persisted or exchanged as numbers; append new members instead of renumbering.
-        /// </summary>
         BuyCredit = 1,
         Registration = 2,
         AddCompanyMember = 3,
         RemoveCompanyMember = 4,
         TransferCredit = 5,
         CancelTransferCredit = 6,
-        CompanyBuy = 7, // without auth
-        CompanyBuy2 = 8 // with auth
+        /// <summary>
+        /// Company buy without auth
+        /// </summary>
+        CompanyBuy = 7,
+        /// <summary>
+        /// Company buy with auth
+        /// </summary>
+        CompanyBuy2 = 8
     }
 
     /// <summary>
     /// Transaction Statuses
     /// </summary>
+    /// <remarks>
+    /// Fixed numeric values; Success and Fail are distinct from the intermediate POS and
+    /// signing stages.
+    /// </remarks>
     public enum TransactionStatus
     {
-        /// <summary>
-        /// Fixed numeric values; Success and Fail are distinct from the intermediate POS and
-        /// signing stages.
-        /// </summary>
         Started = 1,
         PosSuccess = 2,
         SigningSuccess = 3,
@@ -59,11 +65,11 @@
     /// <summary>
     /// Card Reading Exceptions
     /// </summary>
+    /// <remarks>
+    /// Starts at 0, so the default value of this enum is notInitialized.
+    /// </remarks>
     public enum CardReadExceptions
     {
-        /// <summary>
-        /// Starts at 0, so the default value of this enum is notInitialized.
-        /// </summary>
         notInitialized = 0,
         notInstalled = 1,
         cardBlocked = 2,
@@ -73,40 +79,62 @@
     // SignatureStatus stays out: the copy in Enums.cs is built; it has the Waiting status that
     // GetSignature polling needs.
 #if DUPLICATE_ENUMS
+    /// <remarks>
+    /// Starts at 1; the default value 0 matches no member.
+    /// </remarks>
     public enum SignatureStatus
     {
-        /// <summary>
-        /// Starts at 1, so Fail is 2 and CertificateNotFound is 3; the default value 0 matches no
-        /// member.
-        /// </summary>
         OK = 1,
-        Fail,
-        CertificateNotFound
+        Fail = 2,
+        CertificateNotFound = 3
     }
 
 #endif
     /// <summary>
     /// Details about error in the system
     /// </summary>
+    /// <remarks>
+    /// OK is 1, not 0; a default-initialized ErrorCodes is Unknown.
+    /// Values are fixed; give a new member the next free number.
+    /// </remarks>
     public enum ErrorCodes
     {
         /// <summary>
-        /// OK is 1, not 0; a default-initialized ErrorCodes is Unknown.
+        /// Unhandled exception
         /// </summary>
-        UnHandledException = -1,         // unhandled exception
-        Unknown = 0,                     // unknown error
-        OK,                              // nothing is wrong
-        UnauthorizedAccess,              // user tries to connect to the server directly or user does not exist
-        TransactionFailed,               // failed transactions are listed in the Log table
+        UnHandledException = -1,
         /// <summary>
-        /// Implicitly 4, one after TransactionFailed.
+        /// Unknown error
         /// </summary>
-        OutOfCredit
+        Unknown = 0,
+        /// <summary>
+        /// Nothing is wrong
+        /// </summary>
+        OK = 1,
+        /// <summary>
+        /// User tries to connect to the server directly or user does not exist
+        /// </summary>
+        UnauthorizedAccess = 2,
+        /// <summary>
+        /// Failed transactions are listed in the Log table
+        /// </summary>
+        TransactionFailed = 3,
+        /// <summary>
+        /// Out of credit
+        /// </summary>
+        OutOfCredit = 4
     }
     /// <summary>
     /// Association of a user with the Member or CompanyMember context
     /// </summary>
-    public enum UserContext { CompanyMember, Member }
+    /// <remarks>
+    /// Starts at 0, so the default value of this enum is CompanyMember.
+    /// </remarks>
+    public enum UserContext
+    {
+        CompanyMember = 0,
+        Member = 1
+    }
     #endregion
 
     #region Logging
@@ -132,24 +160,28 @@
     /// <summary>
     /// What type of application is logging.  
     /// </summary>
+    /// <remarks>
+    /// Starts at 0, so the default value of this enum is WindowsAppApplication.
+    /// Values are fixed; give a new member the next free number.
+    /// </remarks>
     public enum ApplicationType
     {
         /// <summary>
         /// WindowsAppApplication
         /// </summary>
-        WindowsAppApplication,
+        WindowsAppApplication = 0,
         /// <summary>
         /// WebAppApplication
         /// </summary>
-        WebAppApplication,
+        WebAppApplication = 1,
         /// <summary>
         /// BankApplication
         /// </summary>
-        BankApplication,
+        BankApplication = 2,
         /// <summary>
         /// ServerApplication
         /// </summary>
-        ServerApplication
+        ServerApplication = 3
     }
     #endregion
 }
